Silent installs cannot be scripted reliably. The target folder is fixed: Program Files first, then a per-user folder. Deployment tools have no way to choose another location. The process also reports nothing back. Whether the install succeeded, fell back or failed outright, the exit code looks the same, so a script cannot tell a broken install from a working one.

Silent mode should accept a target-directory switch (/dir=PATH, or /dir:PATH) that installs exactly there. Silent runs should also return distinct exit codes for success, install failure and a bad directory value. Without the switch, behaviour stays as it is today.

Today `Main` is declared `static void Main(string[] args)`, so the process always exits with code 0 unless something escapes as an unhandled exception. In the silent branch every exception is swallowed. `PerformInstall` is tried against Program Files, and any failure leads to a second attempt under local application data. If that also throws, the inner catch holds only the comment "Complete failure" and execution falls off the end of `Main`. A deployment script that runs the installer with `/s` sees the same exit code whether files landed in Program Files, in the per-user folder, or nowhere at all. That is the main gap.

The second gap is the target folder. Both paths are built from `Environment.GetFolderPath` plus fixed folder names, and no switch is read except the silent ones and `/no-elevate`. Administrators who deploy to another drive or a managed location have no way to say so.

I will make `Main` return `int`. The WinForms entry point allows this, and `[STAThread]` stays where it is. To keep the values readable I will add three private constants at the top of the class: `ExitSuccess` (0), `ExitInstallFailed` (1) and `ExitInvalidArguments` (2). Zero keeps today's meaning for every path that already succeeds. One covers "the installer tried and could not install". Two covers "the command line was unusable, so nothing was attempted". Scripts often need to tell those last two apart, because the second is a packaging mistake and not a machine problem.

Every exit path then needs an explicit value. The early `return;` after the elevated copy starts becomes `return ExitSuccess;`, because this instance has handed off to the elevated one and has nothing to report. The interactive branch returns `ExitSuccess` after `Application.Run` returns, which matches the 0 the process gives now. I am deliberately not inventing interactive failure codes: the form owns that flow, and what it does on failure is probably shown to the user directly. In the silent branch, each successful `PerformInstall` call returns `ExitSuccess` straight away. The innermost catch, the "Complete failure" case, returns `ExitInstallFailed`. With these returns in place the compiler can confirm that every path produces a value.

For the directory, I will read a switch written as `/dir=PATH` or `/dir:PATH`, with the name matched case-insensitively like the existing switches. A bare `/dir` with nothing after it is treated as present but empty. The helper `GetSwitchValue` scans all arguments and keeps the last match, so a wrapper script that appends its own `/dir=` overrides an earlier one. The helper also checks that the character right after the name is `=` or `:`. That prevents a hypothetical `/directory=...` from being read as `/dir`. The value is trimmed and stripped of surrounding double quotes. The runtime normally removes the quotes in `/dir="C:\My Apps"` when it splits the command line, but a stray pair from a badly escaped script should not become part of the path.

A second helper, `ResolveInstallPath`, expands environment variables and calls `Path.GetFullPath`. Expansion lets a script pass `%ProgramFiles(x86)%\Saver` literally when it runs the installer without a shell that expands variables. `GetFullPath` gives `PerformInstall` an absolute path. It also throws on illegal characters or unsupported formats, which I turn into a null result. An empty or whitespace value returns null as well. When the result is null, the silent branch returns `ExitInvalidArguments` without touching the disk.

When an explicit directory is given and is valid, the installer installs there only. The per-user fallback is skipped, and any exception returns `ExitInstallFailed`. I considered keeping the fallback for this case too. But an administrator who names a folder and finds the screensaver quietly installed under a user's profile has a worse problem than one who gets a clear failure code. The fallback exists because the default location needs elevation, and that reasoning does not carry over to a location someone chose on purpose. Without `/dir`, the branch keeps the Program Files attempt and the fallback exactly as before; only the return values change. The comment above the first `PerformInstall` call, about exceptions sending the install to the per-user fallback, therefore stays accurate.

The switch has no effect in interactive mode, because the form is constructed without arguments. On the elevation path, `/dir=...` would still be forwarded with the other arguments, and the elevated copy would ignore it as well. I am leaving the forwarding alone so the elevation behaviour does not change.

For example, `/s /dir="D:\Apps\Saver"` arrives as the two arguments `/s` and `/dir=D:\Apps\Saver`. Today that ignores the second argument, tries the Program Files folder, and exits with 0 whatever happens. With the new lines it calls `PerformInstall("D:\Apps\Saver", true, true, null)` and exits with 0 on success or 1 if that call throws. Plain `/quiet` on a machine where the user lacks write access to Program Files still falls back to the per-user folder and exits with 0 once that succeeds. If both attempts throw, it now exits with 1 where it used to exit with 0. `/s /dir=` exits with 2 and installs nothing; so does `/s /dir` alone.

Tests should cover the parsing and the exit codes separately. For `GetSwitchValue`: `=` and `:` separators, case-insensitivity, last value winning, a bare `/dir` giving an empty string, the absent switch giving null, and `/directory=x` not matching. For `ResolveInstallPath`: empty and whitespace input give null, `%TEMP%`-style input is expanded, a relative path comes back absolute, and a value with invalid path characters gives null rather than throwing. An end-to-end run of the silent branch against a folder without write access should exit with 1 when `/dir` is given, with no install in the per-user fallback folder.

@@ -16,11 +16,20 @@
 {
     static class Program
     {
+        // Exit codes reported by silent installs so deployment scripts can tell the outcomes apart.
+        private const int ExitSuccess = 0;
+        private const int ExitInstallFailed = 1;
+        private const int ExitInvalidArguments = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>
+        /// 0 on success, 1 when a silent install fails, 2 when the /dir switch holds no usable path.
+        /// Interactive runs always return 0.
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -55,7 +64,7 @@
                                 // The elevated copy takes over, so this instance exits without
                                 // showing its form. A null process falls through and runs
                                 // unelevated.
-                                return;
+                                return ExitSuccess;
                             }
                         }
                     }
@@ -68,13 +77,34 @@
 
             if (isSilent)
             {
-                // Background install mode
+                // Background install mode. An explicit /dir=PATH (or /dir:PATH) switch pins the
+                // install to that folder and disables the per-user fallback.
+                string requestedDir = GetSwitchValue(args, "/dir");
+                if (requestedDir != null)
+                {
+                    string targetPath = ResolveInstallPath(requestedDir);
+                    if (targetPath == null)
+                    {
+                        return ExitInvalidArguments;
+                    }
+                    try
+                    {
+                        MainForm.PerformInstall(targetPath, true, true, null);
+                        return ExitSuccess;
+                    }
+                    catch
+                    {
+                        return ExitInstallFailed;
+                    }
+                }
+
                 string installPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "zenlelin Screensaver");
                 try
                 {
                     // Any exception here, such as denied write access when not elevated, sends the
                     // install to the per-user fallback below.
                     MainForm.PerformInstall(installPath, true, true, null);
+                    return ExitSuccess;
                 }
                 catch
                 {
@@ -83,10 +113,12 @@
                     try
                     {
                         MainForm.PerformInstall(fallbackPath, true, true, null);
+                        return ExitSuccess;
                     }
                     catch
                     {
-                        // Complete failure
+                        // Complete failure: neither location accepted the install.
+                        return ExitInstallFailed;
                     }
                 }
             }
@@ -94,6 +126,7 @@
             {
                 // The form runs its message loop on this STA thread until it closes.
                 Application.Run(new MainForm());
+                return ExitSuccess;
             }
         }
 
@@ -114,5 +147,44 @@
                 return false;
             }
         }
+
+        // Returns the value of the last "/name=value" or "/name:value" switch with surrounding
+        // quotes removed, an empty string for a bare "/name", or null when the switch is absent.
+        private static string GetSwitchValue(string[] args, string name)
+        {
+            string value = null;
+            foreach (string arg in args)
+            {
+                if (arg.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = string.Empty;
+                }
+                else if (arg.Length > name.Length &&
+                         arg.StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+                         (arg[name.Length] == '=' || arg[name.Length] == ':'))
+                {
+                    value = arg.Substring(name.Length + 1).Trim().Trim('"');
+                }
+            }
+            return value;
+        }
+
+        // Expands environment variables and turns the requested folder into an absolute path.
+        // Returns null when the value is empty or not a usable path.
+        private static string ResolveInstallPath(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(requested));
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
